The generated entry-point source is filled in once and then never refreshed. If a project changes its `StartupObject`, or builds with a different `RanorexVersion`, the old file stays in the intermediate directory and the build silently keeps using the old values until someone cleans. The generated file should always match the current inputs and template. A file that is already correct must not be touched, so that incremental builds stay incremental. Manual changes to the generated file need not survive. If the incoming startup object is already the generated entry point, an existing file must be kept. The reported startup object names stay as they are.

The cause is the `File.Exists(GeneratedRxProgramFilePath)` check. The placeholders `$(StartupObject)` and `$(RanorexVersion)` are replaced only inside that branch, so the first build that finds no file decides the content for all later builds. The comment above the check admits this and names removing the file as the way out. The build gives no hint that it is needed.

An example shows the effect. A C# project builds with `StartupObject` set to `MyApp.Program` and `RanorexVersion` set to `9.3`, and the file is created with both values. The developer then switches the startup object to `MyApp.OtherProgram`. Under the present lines the file exists, the branch is skipped, and the source still contains `MyApp.Program`. The task nevertheless returns `__RxMain.__RxProgram` and succeeds, so the application probably starts the old program.

The simplest cure would be to drop the check and write the file on every run. I reject that because each write gives the file a new timestamp, and the compile step probably treats a newer source file as a reason to recompile. The existence check does have this one virtue, that an unchanged project leaves the file alone, and I want to keep it.

Another option is to store the inputs beside the generated file and compare those. That adds a second file which can drift from the first and which the clean step would have to know about. It would also miss a change in the template itself. Comparing the finished content with what is on disk covers the startup object, the version and the template together, with no extra state.

So the placeholders are now filled on every run in `FillTemplate`, and `UpdateFile` writes only when `HasContent` says the file differs. In the example above, the expected content is five characters longer per occurrence of the name, the lengths differ, and the file is rewritten with `MyApp.OtherProgram`. If only the version moves from `9.3` to `9.4`, the lengths are equal, so the byte comparison finds the difference instead. If nothing changes, both checks agree and no write happens.

I compare bytes rather than strings. `File.ReadAllText` strips a byte order mark, so a template that happened to start with that character would never compare equal to its own output and would be rewritten on every build. Encoding the expected text once, then comparing and writing those same bytes, rules this out. `File.WriteAllText` uses UTF-8 without a byte order mark by default, and `GeneratedFileEncoding` is the same encoding, so files from earlier builds compare equal when their content is current.

There is one case where refreshing would make things worse. `StartupObject` is both input and output, so if the task runs again in the same build, the value it receives can be the one it produced. Today an existing file protects against that, because nothing is written. With a plain refresh, the second run would put `__RxMain.__RxProgram` into the source as the program to start, and the generated entry point would then probably refer to itself.

I therefore treat an incoming value equal to the generated name as carrying no new information about the project. If the file exists, it stays as it is. If it does not exist, it is created from the incoming value, exactly as now, since there is nothing better to fall back on. For VB with `RootNamespace` set to `MyApp`, the value to recognise is `MyApp.__RxMain.__RxProgram`, not the short form.

That comparison needs the full generated name before the end of `Execute`, where it is currently assembled. I move the assembly into `GetGeneratedEntryPoint`, so the comparison and the final assignment cannot disagree. The results stay the same: C# gets `__RxMain.__RxProgram`, and VB gets the root namespace and a dot in front. The comparison is ordinal, because the value to catch is one this task wrote itself.

Error handling needs some thought, because the task now touches existing files. The whole of `UpdateFile`, including the read, runs inside `IgnoreIOException`. If another process holds the file open, the old content stays and the build continues, which is no worse than today, and the next run tries again. A write that breaks off halfway used to leave a damaged file that later runs accepted because it existed. Now its content differs, so the next run repairs it.

Other exceptions still reach MSBuild, and this has one visible consequence. An outdated generated file that has been marked read-only was previously ignored, while the attempt to replace it now raises `UnauthorizedAccessException`. I leave that alone: a generated file that cannot be refreshed is worth knowing about, and widening the set of swallowed exceptions would hide the very staleness I am removing.

Manual changes to the generated source are also lost on the next run. That is acceptable for a file named `.g.cs` or `.g.vb` in the intermediate directory, but it reverses what the header comment promises, so that comment has to change. So does the summary on `StartupObject`, which needs to mention the incoming generated name. If two builds share one intermediate directory but use different startup objects, each will now rewrite the file for itself, where previously the first one won. Separate directories per configuration probably make this rare.

When `RanorexVersion` is not supplied, the fallback is still `RanorexVersionInfo.Version.ToString(2)`. Because the placeholders are filled on every run, updating the build tasks themselves now also reaches projects that rely on this fallback, as soon as the first two version components change.

Tests should run the task twice against a temporary directory. With identical inputs, the second run must leave the last write time unchanged. With a different `StartupObject`, and separately with a different version of equal length, the file must contain the new value. Passing the output of the first run back in must leave the file unchanged for both C# and VB, and a truncated file must be restored on the next run. The startup object returned should be checked in each case, since the project's build depends on it.

@@ -1,12 +1,15 @@
 /*
  * Writes the generated entry-point source for a C# or VB project into the intermediate directory
  * and tells the build which startup object to use. The template comes from resources, and its
- * placeholders are filled only when the file is first created; an existing file is left as it is.
+ * placeholders are filled on every run. The file is written only if the result differs from what is
+ * on disk, so an up-to-date file keeps its timestamp and does not disturb incremental builds.
  * If RanorexMainHook parses as false, the file is deleted and StartupObject is left unchanged. Any
  * language other than the two exact strings throws NotSupportedException.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using Ranorex.Common.Types;
@@ -16,6 +19,11 @@
 {
     public class CreateRanorexEntryPointTask : Task
     {
+        private const string EntryPointTypeName = "__RxMain.__RxProgram";
+
+        // UTF-8 without a byte order mark, the same as the default of File.WriteAllText.
+        private static readonly Encoding GeneratedFileEncoding = new UTF8Encoding(false);
+
         [Required]
         public string Language { private get; set; }
 
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Serves as input and output: the incoming value is written into the template, then
-        /// replaced by the generated entry point's name.
+        /// replaced by the generated entry point's name. If the incoming value already is that
+        /// name, an existing generated file is kept.
         /// </summary>
         [Output]
         public string StartupObject { get; set; }
@@ -78,31 +87,60 @@
                     return true;
                 }
 
-                // Because an existing file is never rewritten, a changed StartupObject or
-                // RanorexVersion only takes effect after the file is removed, e.g. by
-                // CleanGeneratedFiles.
-                if (!File.Exists(GeneratedRxProgramFilePath))
+                // If the task runs again in the same build, its own output can come back as input.
+                // The project's startup object is unknown then, so an existing file is kept instead
+                // of being refreshed with a reference to itself.
+                bool isOwnOutput = string.Equals(StartupObject, GetGeneratedEntryPoint(),
+                                                 StringComparison.Ordinal);
+                if (!isOwnOutput || !File.Exists(GeneratedRxProgramFilePath))
                 {
-                    fileContent = fileContent.Replace("$(StartupObject)", StartupObject ?? string.Empty);
-                    fileContent = fileContent.Replace("$(RanorexVersion)",
-                                                      RanorexVersion ?? RanorexVersionInfo.Version.ToString(2));
-
-                    IgnoreIOException(() => WriteFile(GeneratedRxProgramFilePath, fileContent));
+                    fileContent = FillTemplate(fileContent);
+                    IgnoreIOException(() => UpdateFile(GeneratedRxProgramFilePath, fileContent));
                 }
             }
 
-            // VB needs the root namespace in front: RootNamespace MyApp gives
-            // MyApp.__RxMain.__RxProgram, while C# keeps __RxMain.__RxProgram.
-            StartupObject = "__RxMain.__RxProgram";
-            if (Language == "VB")
-                StartupObject = RootNamespace + "." + StartupObject;
+            StartupObject = GetGeneratedEntryPoint();
 
             return true;
         }
 
-        private static void WriteFile(string fileName, string fileContent)
+        /// <summary>
+        /// VB needs the root namespace in front: RootNamespace MyApp gives
+        /// MyApp.__RxMain.__RxProgram, while C# keeps __RxMain.__RxProgram.
+        /// </summary>
+        private string GetGeneratedEntryPoint()
         {
-            File.WriteAllText(fileName, fileContent);
+            if (Language == "VB")
+                return RootNamespace + "." + EntryPointTypeName;
+
+            return EntryPointTypeName;
+        }
+
+        private string FillTemplate(string template)
+        {
+            string content = template.Replace("$(StartupObject)", StartupObject ?? string.Empty);
+            return content.Replace("$(RanorexVersion)",
+                                   RanorexVersion ?? RanorexVersionInfo.Version.ToString(2));
+        }
+
+        /// <summary>
+        /// Writes the file only if its content would change, so that the timestamp of an
+        /// up-to-date file is preserved.
+        /// </summary>
+        private static void UpdateFile(string fileName, string fileContent)
+        {
+            byte[] newContent = GeneratedFileEncoding.GetBytes(fileContent);
+            if (!HasContent(fileName, newContent))
+                File.WriteAllBytes(fileName, newContent);
+        }
+
+        private static bool HasContent(string fileName, byte[] expectedContent)
+        {
+            var file = new FileInfo(fileName);
+            if (!file.Exists || file.Length != expectedContent.Length)
+                return false;
+
+            return File.ReadAllBytes(fileName).SequenceEqual(expectedContent);
         }
 
         private static void DeleteFile(string fileName)
@@ -113,6 +151,7 @@
 
         /// <summary>
         /// Only IOException and its subclasses are swallowed; other exceptions still reach MSBuild.
+        /// An update that fails this way is attempted again on the next run.
         /// </summary>
         private static void IgnoreIOException(Action fileOperation)
         {
